Table fields whose type is an enum, decimal, DateTime or a nullable value cannot be loaded properly. An enum cell holding a member name fails, a decimal or DateTime cell sends the parser into endless recursion, and a nullable number silently comes out as null whatever the cell says.

Each such cell should be read as one value. Enums accept a member name or a number, an empty nullable cell gives null, and an empty cell of the other types gives the type's default. Malformed text in a nullable cell should now fail as it does for plain numbers. Cells that load correctly today must keep their results.

The decision in Convert that matters here is the IsPrimitive test. Whatever passes it goes through ChangeType, and whatever fails it, once strings and lists are dealt with, is treated as a nested object: an instance is created, GetFields supplies the slots, and each part of the cell is converted by the type of its slot. That is right for a small data class, but IsPrimitive is narrower than "this cell holds one value". Enums, decimal, DateTime and nullable types all answer false, so they are taken apart as if they had parts.

The damage differs by type. GetFields without flags also returns public static fields, and the public fields of decimal are constants such as Zero and One, themselves of type decimal. For the cell "1.5", Convert takes the first of those fields and calls itself with decimal and "1.5" again, and this never ends; the process dies with a stack overflow rather than a catchable exception. DateTime has the same shape through MinValue and MaxValue. An empty cell does not escape, because splitting it still yields one part.

Nullable types fail more quietly, which is arguably worse. For an int? field and the cell "5", Activator.CreateInstance returns null, there are no public fields to fill, and null comes back. The number is lost without a sign. Enums sit in between: their public instance field holds the underlying number, so a cell such as "2" probably loads already, but with a member Fire the cell "Fire" is handed to the integer conversion and ends in a FormatException. Names are what somebody filling in a table would naturally write.

I want the question "is this one value?" answered in one place, ahead of the object branch. IsSingleValue covers primitives, enums, decimal and DateTime, and ConvertSingle does the conversion. Nullable types are unwrapped first: an empty cell gives null, anything else goes back through Convert with the underlying type. That recursion covers a nullable enum or a nullable struct without extra cases. With this, "1.5" in a decimal field gives 1.5, "5" in an int? field gives 5, and "Fire" gives the member Fire.

The tempting smaller fix is to restrict GetFields to instance fields. It would stop the recursion, but a decimal would then have no slots and come back as zero, trading a crash for silent data loss, and it would do nothing for enum names or nullables. Dropping the IsPrimitive test and sending every value type to ChangeType is no better, since structs used as nested objects would stop working and ChangeType does not turn a string into an enum. So I leave the object branch's behaviour alone. Other framework structs, TimeSpan for instance, still reach it; I am not claiming support for them.

Existing results have to hold. Primitives keep both rules: an empty cell gives the default instance, and everything else is parsed with the invariant culture. For enums, Enum.Parse takes numbers as well as names, so numeric cells keep their meaning, including numbers with no named member, and an empty cell still gives the zero value. An unknown name now raises ArgumentException where it used to raise FormatException. Garbage in a nullable cell, which used to vanish into null, now raises the same FormatException a plain number would. TableFileReader loops over the rows from Convert2Beans, and neither that signature nor the row type changes.

One limit comes from the format itself. Inside a nested object the colon separates fields, so a DateTime there cannot carry a time of day; "1:2024-01-05" works, but an hour and minute would be cut at the colon. A DateTime field directly on the row has no such problem. I state this in the class summary, because whoever writes the tables needs to know it, together with the rule for empty cells.

Tests should pin a decimal "1.5" under a culture with a decimal comma, an enum by name and by number, and an int? with "5", with an empty cell and with "abc". Empty decimal and DateTime cells deserve a check too, since both recurse today. A list of enums and a nested object holding a decimal would confirm that the fix applies below the top level, and a plain "1:100" object should stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Turns tab-separated text into objects by reflection: header names pick public fields, and each
- * cell is converted by field type, recursing into lists and nested objects.
+ * cell is converted by field type, recursing into lists and nested objects. Enums, decimals,
+ * dates and nullable values are read as one value, not as nested objects.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,9 @@
 /// <summary>
 /// 表格解析：制表符分隔的文本，第一行为字段名，以后每行一条数据。
 /// 列表字段的各项用 | 分隔，对象字段的各字段按声明顺序用 : 分隔，如 "1:100|2:5"
+/// 枚举可填成员名或数字；decimal、DateTime 和可空类型与普通数值一样，作为一个值解析。
+/// 空单元格：可空类型得到 null，其他单值类型得到默认值。
+/// 对象字段内的日期不能带时间部分，因为 : 已用作分隔符
 /// </summary>
 public class TableAnalyst
 {
@@ -71,13 +75,18 @@
         {
             return Convert2List(type, value);
         }
-        if (type.IsPrimitive)
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
         {
-            // An empty primitive cell becomes zero or false; invariant culture makes "1.5" parse
-            // the same on any locale.
-            return value == "" ? Activator.CreateInstance(type) : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            // A nullable field can tell an empty cell from a zero, so an empty cell stays null.
+            return value == "" ? null : Convert(underlying, value);
         }
-        // Any other type needs a parameterless constructor; its public fields take the ':' parts
+        if (IsSingleValue(type))
+        {
+            return ConvertSingle(type, value);
+        }
+        // Any type left is a nested object. It needs a parameterless constructor; its public
+        // fields take the ':' parts
         // in GetFields order, so "1:100" sets the first field to 1 and the second to 100.
         object bean = Activator.CreateInstance(type);
         FieldInfo[] fields = type.GetFields();
@@ -88,4 +97,28 @@
         }
         return bean;
     }
+
+    // Types whose cell is one value. IsPrimitive alone misses enums, decimal and DateTime, which
+    // must not be taken apart field by field: decimal and DateTime have public static fields of
+    // their own type, so that would never end.
+    private static bool IsSingleValue(Type type)
+    {
+        return type.IsPrimitive || type.IsEnum || type == typeof(decimal) || type == typeof(DateTime);
+    }
+
+    private static object ConvertSingle(Type type, string value)
+    {
+        // An empty cell becomes the default of the type, such as zero or false.
+        if (value == "")
+        {
+            return Activator.CreateInstance(type);
+        }
+        if (type.IsEnum)
+        {
+            // Accepts a member name as well as the number behind it.
+            return Enum.Parse(type, value);
+        }
+        // Invariant culture makes "1.5" parse the same on any locale.
+        return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
 }
